Each time the TruSpace viewer is closed and opened again in the same Revit session, the sync options chosen while it was open are lost: sync toggle, dark mode, box, annotations and surfaces. The picking open path sets none of them, so the viewer starts from its own defaults. The origin-centred path always forces a fixed set of values. Users must switch their options back on after every reopen. The viewer should come back with the options it had when it was last closed. The very first open in a session should behave exactly as it does today.

Today the service treats the viewer's sync options as something it sets once, if at all, and then forgets. OpenViewerTruSpace writes five fixed values after a successful TruSpaceOpen: Toggle gets 1, and Dark, Box_On, Annotations and Surfaces get 0. OpenProTruSpace writes nothing after a successful open. The only other place that touches sync state is SyncTrySpace, which reads Sync_State_Toggle and writes back 1 minus it. Nothing reads the options before the viewer goes away, so a reopen can only produce either the viewer's defaults or the hard-coded set. It cannot produce what the user last had.

The viewer goes away in two ways. The first is CloseTruSpace, which simply calls CwApi.TruSpaceClose. The second is the user closing the viewer window directly, which the service only notices when TimerTickCallback sees TruSpaceGetVisible report 0. Any memory of the options has to cover both routes. The second route matters most, because CloseTruSpace never runs there. By the time the tick sees the viewer invisible, it is probably too late to ask it for its sync state.

That points to a snapshot taken while the viewer is still visible. The timer already fires every 2000 ms and already asks for visibility. On a tick where visible is nonzero I can read the five states into a stored snapshot. On a tick where it is zero, the existing behaviour stays: stop the timer, clear IsTruSpaceOpened, and now return early. The last good snapshot from an earlier visible tick is kept. CloseTruSpace can also take a fresh snapshot just before it calls TruSpaceClose, but only when IsTruSpaceOpened is true. That way a close issued against a viewer that is already gone does not read from it.

The remaining gap is the window between ticks. If the user runs the sync command and then closes the viewer from its own window within two seconds, the tick never sees the new toggle. SyncTrySpace therefore refreshes the snapshot right after it writes the toggle. That costs five extra reads per sync command, which is negligible.

For storage I use a static readonly array of the five TruSpaceSyncState values in a fixed order, plus two parallel arrays for the read state and value. The value matters because SyncTrySpace already passes the read dValue back unchanged. I don't want to replace a value with 0.0 just because the hard-coded calls use 0. The arrays start as null, meaning "nothing read yet in this session". CaptureSyncStates fills two local arrays and assigns them to the statics only after the loop finishes. A read that throws part-way through therefore never leaves a half-filled snapshot behind for a later restore. RestoreSyncStates returns false and writes nothing while the snapshot is null, and returns true after writing all five.

The two open paths then differ only in their first-open behaviour. OpenViewerTruSpace calls RestoreSyncStates and falls back to its existing five fixed writes when it returns false, so its first open is unchanged. OpenProTruSpace calls RestoreSyncStates after setting the flag and ignores the result, so its first open still writes nothing. The callers reach the service through OpenTruSpace, which goes to the picking path. I could make OpenProTruSpace apply the origin path's fixed defaults on first open, but that would change what users see today on a first open. The task only asks for continuity across reopens.

I considered persisting the snapshot to settings so it survives a Revit restart. That adds a stored format that other code and saved data might come to rely on, for a feature whose natural scope is a single viewer session. The static fields already live as long as the add-in, which is one Revit session. I also considered snapshotting only in CloseTruSpace, which would avoid the polling reads. It would miss every close done from the viewer's own window, and that is likely the more common route.

On threading, the timer is a System.Windows.Forms.Timer, so the tick runs on the UI thread, as do the Revit external commands. Capture and restore never race each other. The volatile backing field of IsTruSpaceOpened stays as it is, and the arrays are always replaced whole rather than edited in place.

Here is an example with today's code. A user opens via the picking path, runs the sync command once so Toggle goes from whatever it was to its complement, turns Dark on in the viewer, and closes. On reopen, OpenProTruSpace writes no sync state, so the viewer starts from its own defaults and the user redoes both changes. With the new lines, suppose the last visible tick reads Toggle 0, Dark 1, Box_On 0, Annotations 0 and Surfaces 0, each with the value the viewer reported. CloseTruSpace re-reads the same five just before closing. On reopen, after TruSpaceOpen returns Success, those exact five pairs are written back in that order.

For the origin path on a first open in a fresh session, the snapshot is null and RestoreSyncStates returns false. The fallback writes Toggle 1 and the other four 0, identical to today. If the open fails, neither path touches the snapshot, the flag or the timer, and the Succeeded result is unchanged. The comment explaining that needs a word about the remembered states too.

A few edge cases remain. If the viewer is closed before any tick has run, i.e. within the first two seconds, and through its own window, the snapshot stays null or keeps the previous session's values. The next open then falls back or restores the older snapshot, which is no worse than today. ShowTruSpace makes the viewer visible again without reopening it. The next visible tick simply resumes capturing, although the timer will already have stopped if an invisible tick cleared the flag. That is existing behaviour I leave alone. The state output of TruSpaceGetVisible stays unused.

Several comments become wrong and need mending. The header says the timer polls visibility, and it should now also mention the remembered options. The comment above the five fixed writes in OpenViewerTruSpace should say they apply only on a first open. The tick comment should say that a nonzero visibility refreshes the remembered states. The CloseTruSpace comment should mention the snapshot taken before closing.

A test should pin down four things. First, a first open on either path issues the same sync writes as today, meaning five fixed writes on the origin path and none on the picking path. Second, after a visible tick, a close and a reopen, the five states and values read on that tick are written back in order. Third, a tick that reports invisibility does not call TruSpaceGetSyncState and keeps the earlier snapshot. Fourth, a failed TruSpaceOpen writes no sync state.

@@ -2,7 +2,9 @@
  * Opens, closes and adjusts a TruSpace viewer through CwApi and tracks whether it is open. The
  * open flag is set only after TruSpaceOpen reports success. It is cleared only by a two-second
  * timer that polls the viewer's visibility, so closing does not clear it directly. Command
- * availability depends on the flag, while the camera method works on Revit views alone.
+ * availability depends on the flag, while the camera method works on Revit views alone. While the
+ * viewer is visible its sync states are read on every tick, after a sync toggle and before an
+ * explicit close; the next successful open in the same session writes them back.
  */
 using System;
 using CloudWorx.Properties;
@@ -21,6 +23,27 @@
         /// reopening adds no duplicate handlers.
         /// </summary>
         private static Timer _truSpaceTimer;
+
+        /// <summary>
+        /// Sync states that are remembered between a close and the next open in the same session,
+        /// in the order they are read and written back.
+        /// </summary>
+        private static readonly CloudWorxApiEnums.TruSpaceSyncState[] RememberedSyncStates =
+        {
+            CloudWorxApiEnums.TruSpaceSyncState.Sync_State_Toggle,
+            CloudWorxApiEnums.TruSpaceSyncState.Sync_State_Dark,
+            CloudWorxApiEnums.TruSpaceSyncState.Sync_State_Box_On,
+            CloudWorxApiEnums.TruSpaceSyncState.Sync_State_Annotations,
+            CloudWorxApiEnums.TruSpaceSyncState.Sync_State_Surfaces
+        };
+
+        /// <summary>
+        /// Last read state and value for each entry of RememberedSyncStates; null until the viewer
+        /// has been read at least once in this session. Always replaced as a whole.
+        /// </summary>
+        private static int[] _savedSyncStates;
+        private static double[] _savedSyncValues;
+
         public static bool IsTruSpaceOpened
         {
             get { return _IsTruSpaceOpen; }
@@ -36,6 +59,48 @@
             }
 
             _truSpaceTimer.Start();
+        }
+
+        /// <summary>
+        /// Reads every remembered sync state from the open viewer. The arrays are filled locally
+        /// and published together, so a partly read snapshot is never restored.
+        /// </summary>
+        private static void CaptureSyncStates()
+        {
+            var states = new int[RememberedSyncStates.Length];
+            var values = new double[RememberedSyncStates.Length];
+            for (int i = 0; i < RememberedSyncStates.Length; i++)
+            {
+                int iState = 0;
+                double dValue = 0.0;
+                CwApi.TruSpaceGetSyncState((int)RememberedSyncStates[i], ref iState, ref dValue);
+                states[i] = iState;
+                values[i] = dValue;
+            }
+
+            _savedSyncStates = states;
+            _savedSyncValues = values;
+        }
+
+        /// <summary>
+        /// Writes the remembered sync states back to the viewer in the order they were read.
+        /// Returns false, and writes nothing, when no states have been read yet in this session.
+        /// </summary>
+        private static bool RestoreSyncStates()
+        {
+            int[] states = _savedSyncStates;
+            double[] values = _savedSyncValues;
+            if (states == null || values == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < RememberedSyncStates.Length; i++)
+            {
+                CwApi.TruSpaceSetSyncState((int)RememberedSyncStates[i], states[i], values[i]);
+            }
+
+            return true;
         }
 
         // Must not use XYZ point pick in buildup of the panorama image.
@@ -52,23 +117,27 @@
             {
                 StartTruSpaceTimer();
                 IsTruSpaceOpened = true;
-                // Runs only on success: sets the Toggle sync state to 1 and the Dark, Box_On,
-                // Annotations and Surfaces states to 0.
-                CwApi.TruSpaceSetSyncState(
-                    (int)CloudWorxApiEnums.TruSpaceSyncState.Sync_State_Toggle,
-                    1, 0);
-                CwApi.TruSpaceSetSyncState(
-                    (int)CloudWorxApiEnums.TruSpaceSyncState.Sync_State_Dark,
-                    0, 0);
-                CwApi.TruSpaceSetSyncState(
-                    (int)CloudWorxApiEnums.TruSpaceSyncState.Sync_State_Box_On,
-                    0, 0);
-                CwApi.TruSpaceSetSyncState(
-                    (int)CloudWorxApiEnums.TruSpaceSyncState.Sync_State_Annotations,
-                    0, 0);
-                CwApi.TruSpaceSetSyncState(
-                    (int)CloudWorxApiEnums.TruSpaceSyncState.Sync_State_Surfaces,
-                    0, 0);
+                // Runs only on success: writes back the sync states remembered from the last time
+                // the viewer was open; on the first open of the session it sets the Toggle sync
+                // state to 1 and the Dark, Box_On, Annotations and Surfaces states to 0.
+                if (!RestoreSyncStates())
+                {
+                    CwApi.TruSpaceSetSyncState(
+                        (int)CloudWorxApiEnums.TruSpaceSyncState.Sync_State_Toggle,
+                        1, 0);
+                    CwApi.TruSpaceSetSyncState(
+                        (int)CloudWorxApiEnums.TruSpaceSyncState.Sync_State_Dark,
+                        0, 0);
+                    CwApi.TruSpaceSetSyncState(
+                        (int)CloudWorxApiEnums.TruSpaceSyncState.Sync_State_Box_On,
+                        0, 0);
+                    CwApi.TruSpaceSetSyncState(
+                        (int)CloudWorxApiEnums.TruSpaceSyncState.Sync_State_Annotations,
+                        0, 0);
+                    CwApi.TruSpaceSetSyncState(
+                        (int)CloudWorxApiEnums.TruSpaceSyncState.Sync_State_Surfaces,
+                        0, 0);
+                }
             }
 
             return Result.Succeeded;
@@ -92,10 +161,13 @@
             {
                 StartTruSpaceTimer();
                 IsTruSpaceOpened = true;
-            }
-
-            // Succeeded is returned even when TruSpaceOpen fails; in that case the flag and timer
-            // stay unchanged.
+                // On the first open of the session nothing is remembered yet and the viewer keeps
+                // its own sync states.
+                RestoreSyncStates();
+            }
+
+            // Succeeded is returned even when TruSpaceOpen fails; in that case the flag, the timer
+            // and the remembered sync states stay unchanged.
             return Result.Succeeded;
         }
 
@@ -106,7 +178,14 @@
 
         public static Result CloseTruSpace()
         {
-            // IsTruSpaceOpened stays true until the next timer tick finds the viewer invisible.
+            // The sync states are read while the viewer is still open so that the next open can
+            // restore them. IsTruSpaceOpened stays true until the next timer tick finds the viewer
+            // invisible.
+            if (IsTruSpaceOpened)
+            {
+                CaptureSyncStates();
+            }
+
             CwApi.TruSpaceClose();
             return Result.Succeeded;
         }
@@ -124,6 +203,10 @@
                 (int)CloudWorxApiEnums.TruSpaceSyncState.Sync_State_Toggle,
                 1 - iState, dValue);
 
+            // Refreshes the remembered states at once, so a close from the viewer's own window
+            // before the next tick still keeps the new toggle.
+            CaptureSyncStates();
+
             return Result.Succeeded;
         }
 
@@ -180,13 +263,19 @@
             int state = 0;
             int visible = 0;
             // Only the visibility output is used; zero stops polling and clears the open flag,
-            // which makes the Open command available again.
+            // which makes the Open command available again, while a nonzero value refreshes the
+            // remembered sync states.
             CwApi.TruSpaceGetVisible(ref visible, ref state);
             if (visible == 0)
             {
+                // The snapshot from the last visible tick is kept for the next open.
                 _truSpaceTimer.Stop();
                 IsTruSpaceOpened = false;
-            }
+                return;
+            }
+
+            // Covers a viewer closed from its own window, where CloseTruSpace never runs.
+            CaptureSyncStates();
         }
     }
 }
